Battles can only be played with the mouse. To pick an attack you click the previous and next buttons one step at a time, then click Attack, and after the win or loss message only a mouse click moves on. Players on the keyboard should be able to cycle through their attacks, jump straight to one of the first nine, unleash it, and dismiss the end message with a key. The keys should be configurable in the inspector and hinted on screen. A key press must never start an attack while one is already running, or in a battle that has only just begun.

Today the only input the battle panel reads is in Update, and it reads exactly one thing: a left mouse click while waitForClick is set, which clears waitForClick and sets Battling to false. Everything else goes through the public button handlers, PreviousButtonClick, NextButtonClick and AttackButtonClick, which are clearly wired to UI buttons inside AttackPanel. So a player who wants to play from the keyboard cannot do anything at all. Choosing an attack also scales badly with a large inventory. Reaching the sixth attack takes five clicks on Next, because UpdateAttackLabel only knows how to step by an increment.

I want keyboard control that behaves exactly like the buttons, so the safest path is for the keys to call the same handlers. If the attack key calls AttackButtonClick, it hides AttackPanel before starting the PerformAttack coroutine, just as a click does. The existing guarantee against two attacks running at once then covers keys too, as long as keys are only honoured while AttackPanel.activeSelf is true. That is the same condition under which the buttons are clickable, so it is a natural gate. PerformAttack turns the panel back on only after the enemy's reply. On a win or loss it leaves the panel hidden and sets waitForClick, so the gate closes the keys at the same moments the buttons disappear.

The bindings belong in public KeyCode fields next to AttackStepDelay and HealthBarSize, so they can be tuned in the inspector like the other settings. The defaults are LeftArrow and RightArrow for previous and next, A and D as alternates, and Space both for attacking and for continuing. Attack and continue can share Space because they are never live at the same time. The attack key needs the panel to be showing, and the continue key needs waitForClick, which is only set after the panel has been left hidden.

Direct selection with the number keys needs a way to pick an absolute index, and UpdateAttackLabel only takes a relative step. Rather than bend the increment into doing both, I split off the part that stores the index and redraws the label into a ShowAttack method. UpdateAttackLabel keeps its wrap-around arithmetic but computes into a local and hands the result to ShowAttack. A new SelectAttack checks the index against AttackItemCount and ignores it when it is out of range. Pressing 5 with three attacks should do nothing rather than wrap or throw. The empty-inventory early return in UpdateAttackLabel and the doc comment describing it stay accurate, because the label and selectedAttack are still untouched when the count is zero.

The number keys map Alpha1 through Alpha9 and Keypad1 through Keypad9 to indexes 0 through 8. Both runs are consecutive in the KeyCode enum, so KeyCode.Alpha1 + i is the key for index i, and a loop of nine covers them without a table. Only nine are supported. Attacks beyond the ninth are still reachable with next and previous.

There is one timing hazard worth closing. GameManager polls battlePanel.Battling and then checks battlePanel.Won, so it probably starts the next battle, or moves on, from its own Update in the same frame that the continue key flips Battling to false. If GameManager then calls BeginAttack for a new enemy and BattlePanel's Update runs later in that same frame, Input.GetKeyDown(Space) is still true for the whole frame. Because AttackPanel was just reactivated and Battling set, the keypress that dismissed the last battle would immediately fire an attack in the new one. To prevent this I record Time.frameCount in BeginAttack and ignore all battle keys while the frame count still equals it. A mouse click in that situation was harmless because it only ever meant continue, so this guard is specific to the new input.

The continue branch in Update is now a block. When waitForClick is set, a mouse click or the continue key ends the battle, and the method returns without looking at attack keys whatever the outcome. While waiting, the panel is hidden anyway, but returning early makes the two modes plainly exclusive. The rest of Update requires Battling, an active AttackPanel and a frame other than the one the battle began in. It then handles previous, next and attack as an else-if chain, so only one action happens per frame, with the number keys last.

The on-screen text has to mention the keys, or nobody will find them. The two "Click to move on..." lines, one after the win message and one after "You have failed as a mother.", become a shared hint saying "Click or press Space to move on...", where Space is the configured continue key. At the start of a battle, under "Ready your attack!", I add a short italic line naming the previous, next and attack keys and the 1-9 shortcut. I do not repeat it after "Ready your next attack!", because the player has seen the hint by then. KeyCode.ToString gives names like "LeftArrow" and "Return", so a small KeyName helper turns the arrows into Left, Right, Up and Down and Return into Enter, and falls back to ToString for the rest. I avoid arrow glyphs, since whether the UI font has them is unknown.

Here is an example with three attacks in the inventory and selectedIndex at 2. Today, pressing the right arrow does nothing. With the change, NextButtonClick runs, (2 + 1) % 3 gives 0, ShowAttack(0) stores 0 and shows the first attack's title with "(∞)" or its quantity. That is exactly what a click on Next gives now. Pressing the 1 key in the same situation calls SelectAttack(0) with the same result. Pressing 7 calls SelectAttack(6), which fails the check against AttackItemCount of 3 and leaves the label and selection as they were.

A second example is after a win. PerformAttack has printed the victory text, destroyed the enemy, set Won and waitForClick, and now ends with "Click or press Space to move on..." instead of "Click to move on...". Pressing Space clears waitForClick and sets Battling to false. GameManager then sees the battle over and reads Won as true, just as it would after a click. If a new battle begins in that same frame, the frame check stops the still-down Space from launching an attack.

The behaviour after UseAttack removes the last copy of an item is unchanged. PerformAttack still calls UpdateAttackLabel(0), which wraps an index equal to the new count back to 0 through the modulo and then calls ShowAttack with it. The only difference is that the wrapped value passes through a local before being stored. With an empty inventory the attack key does exactly what the Attack button does today. I keep it that way on purpose so the two paths cannot diverge. Probably there is always a permanent attack in the inventory, given the "(∞)" labelling, but that still has to be checked elsewhere.

Nothing public is renamed. Battling, Won, AttackPanel and the three button handlers keep their signatures, so the scene wiring and GameManager's polling keep working. The new KeyCode fields have defaults, so existing scenes pick them up without edits. The only text that changes is the continue line and the extra hint line, both asked for here.

A test should pin down several things. The attack key does nothing while AttackPanel is hidden or in the frame BeginAttack ran. Continue works from either the mouse or the key only when waitForClick is set. Number keys past AttackItemCount leave selectedIndex alone. Next and previous from the keyboard wrap exactly as the buttons do, including -1 wrapping to the last item.

@@ -17,6 +17,17 @@
     public float AttackStepDelay = 0.7f;
     public float HealthBarSize = 162f;
 
+    // Keyboard controls. Previous and next cycle through the attacks like the buttons, the number
+    // keys 1 to 9 pick an attack directly, attack unleashes the selected one, and continue ends the
+    // battle after the win or loss message. Attack and continue may share a key because they are
+    // never active at the same time.
+    public KeyCode PreviousKey = KeyCode.LeftArrow;
+    public KeyCode AltPreviousKey = KeyCode.A;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode AltNextKey = KeyCode.D;
+    public KeyCode AttackKey = KeyCode.Space;
+    public KeyCode ContinueKey = KeyCode.Space;
+
     public PlayerInventory PlayerInventory;
     public GameObject AttackPanel;
     public Sounds Sounds;
@@ -26,6 +37,9 @@
     private Enemy enemy;
     private Player player;
     private bool waitForClick;
+    // Keys are ignored in the frame a battle begins, so the key that ended the previous battle
+    // cannot also start an attack in this one.
+    private int beganFrame;
     public bool Battling;
     public bool Won;
     private List<AttackItem> meanAttacks;
@@ -50,8 +64,10 @@
 
         ClearStatus();
         AddStatus("Ready your attack!");
+        AddStatus(ControlsHint());
 
         waitForClick = false;
+        beganFrame = Time.frameCount;
 
         Battling = true;
         Won = false;
@@ -84,9 +100,32 @@
         if (PlayerInventory.AttackItemCount == 0)
             return;
 
-        selectedIndex = (selectedIndex + increment) % PlayerInventory.AttackItemCount;
-        if (selectedIndex < 0)
-            selectedIndex = PlayerInventory.AttackItemCount - 1;
+        var index = (selectedIndex + increment) % PlayerInventory.AttackItemCount;
+        if (index < 0)
+            index = PlayerInventory.AttackItemCount - 1;
+
+        ShowAttack(index);
+    }
+
+    /// <summary>
+    /// Picks the attack at index directly, as the number keys do (key 1 is index 0). An index past
+    /// the end of the inventory is ignored, so pressing 5 with three attacks changes nothing.
+    /// </summary>
+    private void SelectAttack(int index) {
+
+        if (index < 0 || index >= PlayerInventory.AttackItemCount)
+            return;
+
+        ShowAttack(index);
+    }
+
+    /// <summary>
+    /// Stores index as the selection and shows the attack's title with its quantity. index must be
+    /// in range.
+    /// </summary>
+    private void ShowAttack(int index) {
+
+        selectedIndex = index;
 
         var item = PlayerInventory.GetAttack(selectedIndex);
 
@@ -118,6 +157,25 @@
         BattleStatusText.text += text + "\n";
     }
 
+    private string ControlsHint() {
+        return string.Format("<i>{0} and {1} or 1-9 to choose, {2} to attack.</i>", KeyName(PreviousKey), KeyName(NextKey), KeyName(AttackKey));
+    }
+
+    private string ContinueHint() {
+        return "Click or press " + KeyName(ContinueKey) + " to move on...";
+    }
+
+    private static string KeyName(KeyCode key) {
+        switch (key) {
+            case KeyCode.LeftArrow: return "Left";
+            case KeyCode.RightArrow: return "Right";
+            case KeyCode.UpArrow: return "Up";
+            case KeyCode.DownArrow: return "Down";
+            case KeyCode.Return: return "Enter";
+            default: return key.ToString();
+        }
+    }
+
     private IEnumerator PerformAttack() {
 
         ClearStatus();
@@ -151,7 +209,7 @@
                 AddStatus(string.Format("<color=blue>{0}</color> has such a positive outlook on life that he leaves {1} post to pursue better opportunities.", enemy.FullName, enemy.Pronoun));
             }
 
-            AddStatus("\nClick to move on...");
+            AddStatus("\n" + ContinueHint());
             Sounds.PlayKill();
             Destroy(enemy.gameObject);
             Won = true;
@@ -185,7 +243,7 @@
         // defeat.
         if (player.Health == 0) {
             AddStatus("<color=blue>You</color> have failed as a mother.");
-            AddStatus("\nClick to move on...");
+            AddStatus("\n" + ContinueHint());
             Sounds.PlayDie();
             Won = false;
             waitForClick = true;
@@ -212,12 +270,36 @@
 
     void Update () {
 
-        // Clicks only count once a battle has ended and set waitForClick.
-        if (waitForClick && Input.GetMouseButtonDown(0)) {
-
-            waitForClick = false;
-            Battling = false;
-
+        // Once a battle has ended and set waitForClick, a click or the continue key ends it.
+        if (waitForClick) {
+
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(ContinueKey)) {
+                waitForClick = false;
+                Battling = false;
+            }
+
+            return;
+        }
+
+        // Battle keys only work while the attack panel is showing, which is exactly when its
+        // buttons can be clicked, so a key cannot start a second attack while one is running.
+        if (!Battling || !AttackPanel.activeSelf || Time.frameCount == beganFrame)
+            return;
+
+        if (Input.GetKeyDown(PreviousKey) || Input.GetKeyDown(AltPreviousKey)) {
+            PreviousButtonClick();
+        } else if (Input.GetKeyDown(NextKey) || Input.GetKeyDown(AltNextKey)) {
+            NextButtonClick();
+        } else if (Input.GetKeyDown(AttackKey)) {
+            AttackButtonClick();
+        } else {
+            // Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive key codes.
+            for (var i = 0; i < 9; i++) {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                    SelectAttack(i);
+                    break;
+                }
+            }
         }
 
 	}
